GumNotes.log is only cleared when a test starts, so each test can really check only one launch of GumNotes. Any later check sees the earlier line stuck to the new one. That leaves some behaviour untested: a second selection, a second workbook, a plain local Word document opened after a shared one, the button used after an inspector, and whether one click starts GumNotes only once. Each read should report only what arrived since the previous read. Tests for those sequences should then be added, because they are how the add-in is actually used.

The helper that reads what the stub GumNotes.exe received polls GumNotes.log every 100 ms for up to five seconds. It waits until the text ends in a newline and then returns the whole file, trimmed. The only thing that ever empties that file is the test constructor, which deletes both logs before connecting the module. So inside one test, every call to GumNotesReceived returns everything the stub has written since the test began, not just the latest launch.

The present tests avoid the problem. OnlyASelectionOfOneItemIsSent and ExcelWindowSendsItsWorkbookAndAWindowWithoutOneNothing each make one negative check, which leaves the file absent or empty, and then one positive check. Once a test makes two positive checks, it breaks. Say a first selection sends "app:outlook type:IPM.Note title:First id:…" and a second sends the Second line. Under the present helper the second call returns both lines joined by a newline, and an equality against the second line alone fails. The add-in is doing exactly what it should; the log just still holds the first launch.

That is a real gap. A user of Outlook switches selection many times, flips between Excel windows, and opens several Word documents in a row. None of those sequences can be tested today without hacks, such as comparing against a two-line string, which would silently tie the test to how the stub appends.

I want each read to consume what it reads. When the helper sees a complete line, it deletes the log before returning the text. The next call then waits for a fresh line from a fresh launch. The constructor still deletes the log up front, so the first read in a test is unaffected. Every existing assertion keeps exactly the value it has today, because no existing test makes two positive reads.

I consider other approaches and reject them. I could remember the length already read and return only the tail. That keeps the file growing and means tracking state in a static field across tests, which the constructor would then also have to reset. I could also have tests delete the log themselves between steps, but that spreads one concern into every test and is easy to forget. Deleting in the one place that decides "a line has arrived" keeps the rule in a single spot.

The delete can fail. The stub writes its line together with the newline, so by the time the text ends in "\n" it has probably closed the file. Still, a Windows process holding the file open would make File.Delete throw an IOException. I catch that and continue, and continue in this for loop runs the Thread.Sleep(100) iterator, so the helper just polls again. If the stub appends another line meanwhile, the next read picks it up too and the assertion shows both. If the delete keeps failing until the five seconds run out, the helper returns null. That is a failure of the test rather than a silent pass, which is acceptable.

The null path stays as it is. If no newline ever appears, nothing is deleted, and the full five-second wait still applies, as the comment in the helper says. That comment stays true. The one-line summary above the helper changes to say "since the last call". The file header also says the constructor deletes both logs so that each test reads only its own output. That is still true, but it no longer explains the whole rule, so I extend it to mention that each read removes the line it returns.

With the helper consuming, I add cases for sequences that matter. EachNewSelectionIsSentOnItsOwn selects one mail, checks its line, then selects another and checks that only the second arrives. Both mails get no MessageClass, so the type is IPM.Note, as the existing selection test already expects for a plain MailItem. The ids come from each item's EntryID, as elsewhere.

For the button, I sharpen ButtonStartsGumNotesForOutlook. After the expected "app:outlook" arrives, a further read must give null, meaning one click starts GumNotes once. That costs the extra five seconds the comment in the helper warns about, which I accept for pinning down a double launch. A new test activates an inspector on a plain mail and checks the item line. It then clicks the button and checks that only "app:outlook" comes back, with no item details carried over from the inspector.

For Word, WordSendsEachOpenedDocumentWithItsOwnPath registers the GumNotesTest share on D:\GumNotes Test, opens a document under it, and expects the UNC form, just as the existing Word test does. It then opens E:\Local.docx and expects "app:word type:Document title:Local.docx path:E:\Local.docx name:Local.docx". A local path outside any share should stay as it is. That follows the Excel test, which already sends E:\a.xlsx unchanged and so already assumes E: is not shared on the test machine. Dispose removes GumNotesTest afterwards as before.

For Excel, ExcelSendsEachWorkbookItSwitchesTo activates a.xlsx and then b.xlsx and checks each line in turn. It then activates a window with no workbook and expects null. That confirms the earlier lines do not resurface once they have been read, and it costs one five-second wait, like the existing negative checks.

All calls in the new tests are ones the file already makes the same way: the collection initialiser on Outlook.Selection, RaiseInspectorActivate with an empty string, RaiseClick, RaiseDocumentOpen with a _Document carrying Name and FullName, and RaiseWindowActivate with a _Workbook and null. The helper change needs only File.Delete and IOException from System.IO, which is already imported, so no new import is needed.

Nothing is loosened. Every existing assertion stays, and the existing null checks still wait the full five seconds. The sharpened button test only adds a check. Parallel runs stay disabled, which matters even more now, because a read from one test deleting the log would otherwise race with another test's stub.

@@ -2,7 +2,9 @@
  * Connects a fresh AddinModule as Outlook would before each test, then raises events on its
  * components. It checks the line the stub GumNotes.exe appended to GumNotes.log beside the tests,
  * the add-in's log in the temp folder, and registry keys. The constructor deletes both logs so
- * that each test reads only its own output, and Dispose removes the GumNotesTest share values.
+ * that each test reads only its own output, and each read of GumNotes.log deletes the line it
+ * returns, so a test can check several launches one after another. Dispose removes the
+ * GumNotesTest share values.
  * Parallel runs are disabled because the tests share these files, the registry and the static
  * StartupPath.
  */
@@ -58,7 +60,8 @@
             return module.GetContainer().Components.OfType<T>().First();
         }
 
-        // What GumNotes.exe received, or null when it was not started within five seconds.
+        // What GumNotes.exe received since the last call, or null when it was not started within
+        // five seconds.
         private static string GumNotesReceived()
         {
             // Polls every 100 ms for up to five seconds until the log ends in a newline, which the
@@ -66,8 +69,16 @@
             // seconds.
             for (Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < 5; Thread.Sleep(100)) {
                 string text = File.Exists(GumNotesLog) ? File.ReadAllText(GumNotesLog) : "";
-                if (text.EndsWith("\n"))
+                if (text.EndsWith("\n")) {
+                    // The line is consumed, so the next call waits for a new launch. While the stub
+                    // still holds the log open the delete fails, and the loop polls again.
+                    try {
+                        File.Delete(GumNotesLog);
+                    } catch (IOException) {
+                        continue;
+                    }
                     return text.TrimEnd();
+                }
             }
             return null;
         }
@@ -107,6 +118,19 @@
         }
 
         [Fact]
+        public void EachNewSelectionIsSentOnItsOwn()
+        {
+            var first = new Outlook.MailItem { Subject = "First" };
+            var second = new Outlook.MailItem { Subject = "Second" };
+            ADXOutlookAppEvents outlook = Component<ADXOutlookAppEvents>();
+            outlook.RaiseExplorerSelectionChange(new Outlook.Explorer { Selection = new Outlook.Selection { first } });
+            Assert.Equal("app:outlook type:IPM.Note title:First id:" + first.EntryID, GumNotesReceived());
+            outlook.RaiseExplorerSelectionChange(new Outlook.Explorer { Selection = new Outlook.Selection { second } });
+            // Only the second item arrives, because reading the first line removed it from the log.
+            Assert.Equal("app:outlook type:IPM.Note title:Second id:" + second.EntryID, GumNotesReceived());
+        }
+
+        [Fact]
         public void InspectorSendsTheItemItShows()
         {
             var item = new Outlook.MailItem { MessageClass = "IPM.Appointment", Subject = "Say \"hi\"" };
@@ -118,6 +142,19 @@
         [Fact]
         public void ButtonStartsGumNotesForOutlook()
         {
+            Component<ADXCommandBarButton>().RaiseClick();
+            Assert.Equal("app:outlook", GumNotesReceived());
+            // One click starts GumNotes only once.
+            Assert.Null(GumNotesReceived());
+        }
+
+        [Fact]
+        public void ButtonAfterAnInspectorStartsGumNotesWithoutTheItem()
+        {
+            var item = new Outlook.MailItem { Subject = "Shown" };
+            Component<ADXOutlookAppEvents>().RaiseInspectorActivate(new Outlook.Inspector { CurrentItem = item }, "");
+            Assert.Equal("app:outlook type:IPM.Note title:Shown id:" + item.EntryID, GumNotesReceived());
+            // The button sends no item, even right after an inspector showed one.
             Component<ADXCommandBarButton>().RaiseClick();
             Assert.Equal("app:outlook", GumNotesReceived());
         }
@@ -139,6 +176,20 @@
         }
 
         [Fact]
+        public void WordSendsEachOpenedDocumentWithItsOwnPath()
+        {
+            shares.SetValue("GumNotesTest", new[] { @"Path=D:\GumNotes Test", "Type=0" });
+            ADXWordAppEvents word = Component<ADXWordAppEvents>();
+            word.RaiseDocumentOpen(new _Document {
+                Name = "Shared.docx", FullName = @"D:\GumNotes Test\Shared.docx" });
+            Assert.Equal(@"app:word type:Document title:Shared.docx path:" + machine +
+                @"\GumNotesTest\Shared.docx name:Shared.docx", GumNotesReceived());
+            // A document outside every share that follows keeps its local path.
+            word.RaiseDocumentOpen(new _Document { Name = "Local.docx", FullName = @"E:\Local.docx" });
+            Assert.Equal(@"app:word type:Document title:Local.docx path:E:\Local.docx name:Local.docx", GumNotesReceived());
+        }
+
+        [Fact]
         public void ExcelWindowSendsItsWorkbookAndAWindowWithoutOneNothing()
         {
             ADXExcelAppEvents excel = Component<ADXExcelAppEvents>();
@@ -147,6 +198,19 @@
             Assert.Null(GumNotesReceived());
             excel.RaiseWindowActivate(new _Workbook { Name = "a.xlsx", FullName = @"E:\a.xlsx" }, null);
             Assert.Equal(@"app:excel type:Document title:a.xlsx path:E:\a.xlsx name:a.xlsx", GumNotesReceived());
+        }
+
+        [Fact]
+        public void ExcelSendsEachWorkbookItSwitchesTo()
+        {
+            ADXExcelAppEvents excel = Component<ADXExcelAppEvents>();
+            excel.RaiseWindowActivate(new _Workbook { Name = "a.xlsx", FullName = @"E:\a.xlsx" }, null);
+            Assert.Equal(@"app:excel type:Document title:a.xlsx path:E:\a.xlsx name:a.xlsx", GumNotesReceived());
+            excel.RaiseWindowActivate(new _Workbook { Name = "b.xlsx", FullName = @"E:\b.xlsx" }, null);
+            Assert.Equal(@"app:excel type:Document title:b.xlsx path:E:\b.xlsx name:b.xlsx", GumNotesReceived());
+            // Lines already read do not come back when a window without a workbook starts nothing.
+            excel.RaiseWindowActivate(null, null);
+            Assert.Null(GumNotesReceived());
         }
 
         [Fact]
